The schedule provider can only look up or delete schedules when the caller already knows a ScheduleId; the message type name merely narrows that search. Code that is responsible for one message type therefore has no direct way to list its schedules, or to clear them when that type is retired. Please make both possible from the message type name alone, ignoring case. Listing without a name should return schedules of every type, in line with the existing rule, but deleting without a name must remove nothing and report failure. Existing lookups and deletes should behave as they do now.

The header comment describes the model of this class: records are found by ScheduleId and, optionally, by ScheduleMessageTypeName. The signatures follow it. GetAsync takes scheduleId first and scheduleMessageTypeName second, and the one-argument DeleteAsync takes only a scheduleId. The type name is a refinement of an id lookup and never a key of its own, so a caller that knows the type but not the ids has no direct query to use.

I want two operations keyed on the type name, one that reads and one that deletes. The read cannot be a variant of GetAsync, because GetAsync returns a single DsmTaskSchedulerModel and many schedules can share a type. The delete cannot be another DeleteAsync overload, because a DeleteAsync with a single string parameter already exists and that string is the schedule id. I therefore use the distinct names GetByMessageTypeAsync and DeleteByMessageTypeAsync, which also make it hard to pass an id where a type name is meant.

Take three stored schedules: id "a" with type "Backup", id "b" with type "backup", and id "c" with a null type. Today a caller that holds only "Backup" cannot pass it to DeleteAsync(string scheduleId), because the string would be treated as an id. With the new methods, GetByMessageTypeAsync("Backup") selects "a" and "b", since the comparison uses StringComparison.OrdinalIgnoreCase. It leaves out "c", because calling Equals on "Backup" with a null argument gives false. DeleteByMessageTypeAsync("Backup") selects the same two schedules and passes them to DeleteManyAsync.

The null name needs a separate decision for each operation. The header says that a null name matches any type, and for a read that is harmless, so GetByMessageTypeAsync(null) returns every schedule. Applying the same rule to the delete would let one unset variable wipe the whole schedule store. DeleteByMessageTypeAsync(null) therefore returns false before it opens a storage context. I check this explicitly instead of letting the Equals call fail and be caught, because that would log a storage failure that never happened. An empty string is not null, so it is compared like any other name.

Error handling follows the split that the header already documents. The read lets exceptions propagate and disposes its context in a finally block, as the method just above it does. The delete catches any exception, logs it and returns false. It has no schedule id to log, so it logs the message type name instead. When nothing matches, the delete returns true, because the wanted state already holds; false is then left for a null name, a caught exception or a negative count from DeleteManyAsync.

Both methods call ToList on the result of GetManyAsync while the context is still open. The repository code still has to be checked, but if it returns a lazily evaluated sequence, handing that sequence to the caller after Dispose would probably fail. In the delete, the list also means that the emptiness check and DeleteManyAsync work on the same set of records. I filter through GetManyAsync instead of loading everything and filtering in memory, so that the repository can narrow the result itself if it is able to.

The header comment has to change along with the code. Its sentence on lookup must include the type-only case, its sentence on caught exceptions must cover the new delete and what it logs, and its null rule now has one exception. The interface that callers program against is declared elsewhere, and I leave it alone because other implementations may exist. Until it gains these members, the two methods are probably reachable only through the concrete class.

Tests should store the three schedules above and check that a read for "BACKUP" gives "a" and "b", and that a read with null gives all three. After a delete for "Backup", only "c" should remain and the result should be true, and repeating the delete should again give true. A delete with null should return false and leave every record in place. One more test should make the storage context throw, and check that the read propagates the exception while the delete returns false.

@@ -1,9 +1,11 @@
 /*
  * Stores task schedule records in LiteDB, found by ScheduleId and, optionally, by
- * ScheduleMessageTypeName. Each method opens its own storage context from the injected IDbContext
- * and disposes it when done. The read methods and SaveAsync let exceptions propagate.
- * AddOrUpdateAsync and both DeleteAsync overloads catch any exception, log it with the schedule id
- * and return false. Where a method takes a message type name, a null name matches any type.
+ * ScheduleMessageTypeName, or by ScheduleMessageTypeName alone. Each method opens its own storage
+ * context from the injected IDbContext and disposes it when done. The read methods and SaveAsync
+ * let exceptions propagate. AddOrUpdateAsync and the delete methods catch any exception, log it
+ * with the schedule id (DeleteByMessageTypeAsync: the message type name) and return false.
+ * Where a method takes a message type name, a null name matches any type, except in
+ * DeleteByMessageTypeAsync, which then returns false without touching the storage.
  */
 namespace Provider.LiteDB
 {
@@ -33,6 +35,21 @@
             try
             {
                 return await storageContext.DsmTaskScheduleRepository.GetAllAsync();
+            }
+            finally
+            {
+                if (storageContext != null)
+                    storageContext.Dispose();
+            }
+        }
+
+        public async Task<IEnumerable<DsmTaskSchedulerModel>> GetByMessageTypeAsync(string scheduleMessageTypeName)
+        {
+            ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
+            try
+            {
+                // The result is copied to a list before the storage context is disposed.
+                return (await storageContext.DsmTaskScheduleRepository.GetManyAsync(x => scheduleMessageTypeName == null || scheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase))).ToList<DsmTaskSchedulerModel>();
             }
             finally
             {
@@ -119,6 +136,29 @@
             }
         }
 
+        public async Task<bool> DeleteByMessageTypeAsync(string scheduleMessageTypeName)
+        {
+            // Matching any type on a null name would delete every schedule, so null is refused.
+            if (scheduleMessageTypeName == null)
+                return false;
+            try
+            {
+                using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
+                {
+                    List<DsmTaskSchedulerModel> matchingSchedules = (await storageContext.DsmTaskScheduleRepository.GetManyAsync(x => scheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase))).ToList<DsmTaskSchedulerModel>();
+                    return matchingSchedules.Count == 0 || await storageContext.DsmTaskScheduleRepository.DeleteManyAsync(matchingSchedules) >= 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.LogError(ex, "Failed to delete the schedulers with message type {MessageTypeName}", new object[1]
+                {
+          scheduleMessageTypeName
+                });
+                return false;
+            }
+        }
+
         public async Task<bool> DeleteAsync(string scheduleId)
         {
             try
